The service core defines the config key for the server address, the registration and registry index file names, the number of registration attempts and the check script time limit, but no wording for when any of these goes wrong. Whoever reports such a failure has to invent a text, and can easily leave out the setting, file or limit involved. We want ready Czech error texts for these failures, kept with the values they concern and always quoting the current ones, so an operator can tell what to fix. Existing values stay as they are; using the texts where failures are raised is separate work.

The constants here describe what the service depends on: a configuration key, two XML files, a registration attempt limit and a script timeout. Each of them can fail in an obvious way, and for none of them is there a text next to it that says so. The documentation comments tell a programmer what a value means, but nothing carries that meaning to the operator who meets the failure at run time.

The server address is the clearest case. The service core reads it with ConfigurationManager.AppSettings[Constants.CONFIG_SERVER_URL], and AppSettings returns null for a missing key instead of throwing. So a configuration without ServerUrl gives a null string and no explanation at all. Whatever fails later probably complains about a null argument or a bad address and does not mention the key. An operator needs to read the name ServerUrl in the message.

I keep the wording in this class, beside the value each text concerns. The alternative is to write literals wherever a failure is raised, but then the key, the file name or the limit is typed a second time and can drift from the real one. Building each text from the constant avoids that: if CHECKSCRIPT_TIMEOUT goes from 180 to 240, its message says 240 without anyone remembering to touch it. I also considered small methods that return finished messages, but this is a class of constants, and format strings fit it with less ceremony.

For the address I want two texts, because the remedies differ. ERROR_SERVER_URL_MISSING covers an absent or blank entry and is complete as it stands. ERROR_SERVER_URL_INVALID takes the configured value as {0}. With the value "agent server", there is nothing today to format; afterwards String.Format gives "Položka 'ServerUrl' v konfiguraci služby neobsahuje platnou adresu serveru: 'agent server'." The quotes matter, since stray spaces at either end of a value become visible.

Registration also needs two texts. One attempt failing is expected while the server is starting, so ERROR_REGISTRATION_ATTEMPT gives the attempt number and the cause: for attempt 3 and the cause "timeout" it reads "Pokus o registraci služby č. 3 z celkem 60 selhal: timeout". Using up all the attempts is a different event, and ERROR_REGISTRATION_FAILED says so, gives the total of 60, points to the ServerUrl entry and ends with the last cause. I leave the waiting time per attempt out of both, because its comment does not state a unit and I do not want to print a guessed one.

The two files get one text each, with the cause as {0}. For registration.xml I deliberately do not advise deleting it. It holds the agent's ID within the server, so removing it would probably make the agent register as a new one, and an error text should not suggest that lightly. The index.xml text is equally neutral: it names the file and passes on the cause, which covers a locked file as well as a damaged one.

Check scripts can fail by not being there or by running too long. The first text names the script and the directory held in CheckScriptDirName; the second names the script and the limit. The comment on CHECKSCRIPT_TIMEOUT says the value is in seconds, so I can state the unit: a script called disk.vbs gives "Testovací skript 'disk.vbs' nebyl dokončen v časovém limitu 180 sekund." Today only the bare number 180 is available for such a report.

There is one language detail to respect. Joining string constants is itself a constant expression, so most of the texts can be const. Joining an Int32 to a string is not, so the three texts that include REMOTING_REGISTRATION_ATTEMPTS_COUNT or CHECKSCRIPT_TIMEOUT have to be static readonly. The numbers they use are compile-time constants, so the order in which static fields are initialised cannot leave a zero in a message.

Braces need a thought as well, because the texts pass through String.Format. The names joined into them contain none, so the only placeholders are the intended ones, and braces inside an argument such as an exception message are not interpreted again. A null string argument comes out as empty text rather than failing. Each comment lists what its placeholders mean, because a caller who supplies too few arguments gets a FormatException in the middle of reporting another error.

Nothing about the existing constants changes, neither value nor type, so code that reads them gets what it gets now. The new texts have no effect until the code that raises these failures picks them up, and that has to be done where it lives. A test should format every text with its documented number of arguments, and check that the result contains the matching key, file name or limit taken from the constant rather than from a literal, and that no placeholder is left over.

@@ -22,6 +22,20 @@
         /// Název konfigurace Url serveru.
         /// </summary>
         public const string CONFIG_SERVER_URL = "ServerUrl";
+
+        /// <summary>
+        /// Chyba: Url serveru v konfiguraci chybí nebo je prázdná.
+        /// </summary>
+        public const string ERROR_SERVER_URL_MISSING =
+            "V konfiguraci služby chybí nebo je prázdná položka '" + CONFIG_SERVER_URL + "'. " +
+            "Doplňte adresu serveru a službu restartujte.";
+
+        /// <summary>
+        /// Chyba: Url serveru v konfiguraci není platná adresa.
+        /// {0} = nastavená hodnota.
+        /// </summary>
+        public const string ERROR_SERVER_URL_INVALID =
+            "Položka '" + CONFIG_SERVER_URL + "' v konfiguraci služby neobsahuje platnou adresu serveru: '{0}'.";
 
         #endregion
 
@@ -56,6 +70,13 @@
         public const String REGISTRATIONID_FILE = "registration.xml";
 
         /// <summary>
+        /// Chyba: soubor s ID agenta nelze načíst nebo uložit.
+        /// {0} = příčina.
+        /// </summary>
+        public const String ERROR_REGISTRATIONID_FILE =
+            "Soubor s ID agenta '" + REGISTRATIONID_FILE + "' nelze načíst nebo uložit: {0}";
+
+        /// <summary>
         /// Název aplikace pro remoting.
         /// </summary>
         public const String REMOTING_APPLICATIONAME = "AgentService";
@@ -66,6 +87,22 @@
         public const Int32 REMOTING_REGISTRATION_ATTEMPTS_COUNT = 60;
 
         /// <summary>
+        /// Chyba: jeden pokus o registraci selhal.
+        /// {0} = pořadí pokusu (od 1), {1} = příčina.
+        /// </summary>
+        public static readonly String ERROR_REGISTRATION_ATTEMPT =
+            "Pokus o registraci služby č. {0} z celkem " + REMOTING_REGISTRATION_ATTEMPTS_COUNT + " selhal: {1}";
+
+        /// <summary>
+        /// Chyba: všechny pokusy o registraci selhaly.
+        /// {0} = příčina selhání posledního pokusu.
+        /// </summary>
+        public static readonly String ERROR_REGISTRATION_FAILED =
+            "Vyčerpány všechny pokusy o registraci služby na serveru (celkem " + REMOTING_REGISTRATION_ATTEMPTS_COUNT + "). " +
+            "Zkontrolujte dostupnost serveru a položku '" + CONFIG_SERVER_URL + "' v konfiguraci služby. " +
+            "Poslední chyba: {0}";
+
+        /// <summary>
         /// Defaultní doba čekání na odpověď...
         /// </summary>
         public const Int32 REMOTING_REGISTRATION_ATTEMPT_TIMEOUT = 5000;
@@ -74,6 +111,13 @@
         /// Název souboru s indexem souborů v registru.
         /// </summary>
         public const string REGISTRYKEEPER_INDEX_FILE = "index.xml";
+
+        /// <summary>
+        /// Chyba: index souborů v registru nelze načíst nebo uložit.
+        /// {0} = příčina.
+        /// </summary>
+        public const string ERROR_REGISTRYKEEPER_INDEX_FILE =
+            "Index souborů v registru '" + REGISTRYKEEPER_INDEX_FILE + "' nelze načíst nebo uložit: {0}";
 
         public const string IconDirName = "DownloadIcons";
 
@@ -87,6 +131,20 @@
         /// </summary>
         public const int CHECKSCRIPT_TIMEOUT = 180;
 
+        /// <summary>
+        /// Chyba: testovací skript neexistuje.
+        /// {0} = název skriptu.
+        /// </summary>
+        public const string ERROR_CHECKSCRIPT_NOT_FOUND =
+            "Testovací skript '{0}' nebyl nalezen v adresáři '" + CheckScriptDirName + "'.";
+
+        /// <summary>
+        /// Chyba: testovací skript překročil povolenou dobu vykonání.
+        /// {0} = název skriptu.
+        /// </summary>
+        public static readonly string ERROR_CHECKSCRIPT_TIMEOUT =
+            "Testovací skript '{0}' nebyl dokončen v časovém limitu " + CHECKSCRIPT_TIMEOUT + " sekund.";
+
         #endregion
     }
 }
